The tool identifiers nest by dotted segments, and the comments themselves warn that a plain prefix test mixes them up. A prefix test on the internet booster id also matches the "internetbooster2" id, and a prefix test on the online safety net id catches every autodefs id. The class offers no comparison that respects the segment boundaries, so each caller has to get this right alone. Any caller that uses a plain prefix test can send a command or a status to the wrong tool. Tool ids should be comparable exactly and by whole segments, in one shared place.

Today this class holds only values. The tool ids are public static strings such as RepairConnectionToolID, "com.talnenia.systemmechanic.tool.internetbooster", and NetBoosterToolID, which is the same text with a trailing "2". The doc comments on AppUpdateToolId and NetBoosterToolID already describe the trap. A prefix match on the shorter id also matches the longer one, and "only exact comparison tells them apart." That warning is all there is. Nothing in the class does a comparison that a caller could reuse, so every caller decides for itself between ==, StartsWith, Contains or a case-insensitive variant.

The cause is that the ids form a hierarchy by dotted segments, while a prefix test works on raw characters. "com.talnenia.onlinesafetynet.autodefs" really is below "com.talnenia.onlinesafetynet", because the next character is a dot. "com.talnenia.systemmechanic.tool.internetbooster2" is not below "com.talnenia.systemmechanic.tool.internetbooster", because the next character is "2". A character prefix test cannot see that difference. Any hypothetical id that only extends another id's last word would hit the same problem.

I want the knowledge of how these ids relate to live next to the ids. So I will add three small static predicates to the class. The first is an exact ordinal equality test. The second asks whether an id is a given tool or lies below it by whole segments. The third asks whether an id lies strictly below a given tool. All three take both ids as parameters and read none of the public fields. That matters because, as the header says, none of the fields is readonly and any code can reassign them. A predicate that captured, say, AppUpdateToolId internally would quietly follow such a reassignment, while one that takes its arguments does not. I will keep the segment separator as a private const char. The helpers depend on it, and unlike the public fields it should not be open to reassignment.

One alternative the comments suggest is "just use exact comparison everywhere". That fixes the internetbooster pair, but it loses the thing the prefix test was presumably wanted for. Callers need to recognise every autodefs id as belonging to the safety net tool, or every ".tool." id as belonging to the system mechanic. Renaming NetBoosterToolID so it no longer extends the other id is also out of the question. These strings are very likely stored in settings and sent to or received from a server, so their values must not change. Another option is regex matching, which would be heavier and less obvious than one length check, one character check and one ordinal StartsWith.

The segment check works like this. If either argument is null or empty, the answer is false. If both are equal ordinally, the answer is true. Otherwise the candidate must be longer than the parent, the character at index parent.Length must be '.', and the candidate must start with the parent ordinally. I check the length first so the indexer cannot throw. The character check is cheap, so I put it before StartsWith. The strict variant is the inclusive one minus exact equality.

Two worked examples. With toolId "com.talnenia.onlinesafetynet.autodefs.RTAV" and parent "com.talnenia.onlinesafetynet", StartsWith(parent) is true today and stays true. Under the new check the character at index 28, right after the parent text, is '.', so IsToolOrSubTool returns true and IsSubToolOf returns true as well. With toolId "com.talnenia.systemmechanic.tool.internetbooster2" and parent "com.talnenia.systemmechanic.tool.internetbooster", a plain StartsWith returns true, which is the bug the comment warns about. Under the new check the character after the parent is '2', so IsToolOrSubTool returns false and IsSameToolId returns false too.

On case sensitivity, I choose ordinal and case-sensitive. AVDefsToolId contains "RTAV" in upper case while every other id is lower case, so case is clearly part of the literal. Folding case would add a rule that nothing here asks for. Callers that need case folding can still do it themselves before calling.

Edge cases. Two nulls compare as not the same tool, since a missing id is not a tool. An empty parent gives false rather than matching everything, which a naive StartsWith("") would do. A parent equal to the candidate counts as "tool or sub-tool" but not as "sub-tool". A parent that itself ends in a dot would need the candidate to carry a second dot at that position, but no id in this class ends that way, so I do not add special handling for it.

Beyond the new region, the comments have to follow. The header now describes the class as strings and numbers only, so I extend it to mention the comparison helpers. Since the helpers use StringComparison, I add a using for System above the namespace. The file has no imports today, and everything else in it already compiles without one. The AppUpdateToolId comment keeps its statement about prefix matching and points to the new predicates. The NetBoosterToolID comment currently says only exact comparison tells the two ids apart. That stays true of raw string tests, but it would be misleading next to a segment-aware predicate that also tells them apart. I rewrite it to say why the predicate succeeds: the character after the shorter id is a 2, not a dot. I also note above InternetCleanerToolID that the system mechanic tool ids sit below SystemMechanicToolId by a ".tool" segment, so the strict predicate holds for them.

Nothing callers use today changes. The id values I touch stay character for character, no field is renamed or turned into const or readonly, and the additions are purely new static methods. Existing reads such as the NetshExe, Socket_Reset, AppDatabaseName and UndoFileName uses elsewhere in the controller compile and behave as before. Switching existing prefix tests in other files over to the new predicates is follow-up work. Those call sites still have to be found and checked one by one, probably wherever tool ids from the server are dispatched.

A test should pin down the ids that motivate this. NetBoosterToolID against RepairConnectionToolID must give false for all three predicates, and the reverse order must also give false. EntitlementToolId, AVDefsToolId and TUDsDefsToolId must each be a sub-tool of AppUpdateToolId. AVDefsToolId must be a sub-tool of EntitlementToolId. Every systemmechanic ".tool." id must be a sub-tool of SystemMechanicToolId, and SystemMechanicToolId must be a tool-or-sub-tool of itself but not a sub-tool. Null, empty and case-changed inputs, such as "com.talnenia.onlinesafetynet.autodefs.rtav" against the upper-case AV id, must all give false.

@@ -1,8 +1,11 @@
 /*
  * Holds file names, settings keys, column names, tool identifiers and message formats as public
- * static strings and numbers shared across the controller. None of the fields is const or
- * readonly, so any code can reassign them at runtime and every later reader sees the new value.
+ * static strings and numbers shared across the controller, together with helpers that compare
+ * tool identifiers by whole dotted segments. None of the fields is const or readonly, so any
+ * code can reassign them at runtime and every later reader sees the new value.
  */
+using System;
+
 namespace talnenia.Controller
 {
     public static class ControllerConstants
@@ -73,7 +76,9 @@
         #region Controller Tools Related
         /// <summary>
         /// The ids use a dotted reverse-domain form. The three autodefs ids extend AppUpdateToolId,
-        /// so a prefix match on it also matches them.
+        /// so a prefix match on it also matches them. To ask whether an id is a given tool or lies
+        /// below it, use IsSameToolId, IsToolOrSubTool or IsSubToolOf, which compare whole dotted
+        /// segments instead of raw characters.
         /// </summary>
         public static string SystemMechanicToolId = "com.talnenia.systemmechanic";
         public static string AppUpdateToolId = "com.talnenia.onlinesafetynet";
@@ -87,6 +92,10 @@
         public static int TrialPeriodOrangeDays = 30;
         public static int TrialPeriodRedDays = 7;
 
+        /// <summary>
+        /// The tool ids below extend SystemMechanicToolId by a ".tool" segment, so
+        /// IsSubToolOf(id, SystemMechanicToolId) holds for each of them.
+        /// </summary>
         public static string InternetCleanerToolID = "com.talnenia.systemmechanic.tool.webcleaner";
         public static string WindowsCleanerToolID = "com.talnenia.systemmechanic.tool.windowscleaner";
         public static string RegCleanerToolID = "com.talnenia.systemmechanic.tool.registrycleaner";
@@ -95,12 +104,63 @@
         public static string SecurityOptimizerToolID = "com.talnenia.systemmechanic.tool.securityoptimizer";
         public static string RepairConnectionToolID = "com.talnenia.systemmechanic.tool.internetbooster";
         /// <summary>
-        /// This id differs from RepairConnectionToolID only by a trailing 2, so a prefix match on
-        /// that id also matches this one; only exact comparison tells them apart.
+        /// This id differs from RepairConnectionToolID only by a trailing 2, so a plain prefix
+        /// match on that id also matches this one. IsSameToolId and IsToolOrSubTool tell them
+        /// apart, because the character after the shorter id is a 2 and not a dot.
         /// </summary>
         public static string NetBoosterToolID = "com.talnenia.systemmechanic.tool.internetbooster2";
         public static string StartupOptimizerToolID = "com.talnenia.systemmechanic.tool.startupoptimizer";
         #endregion
         #endregion
+
+        #region Tool id matching
+
+        private const char ToolIdSeparator = '.';
+
+        /// <summary>
+        /// Returns true when both ids name the same tool. The comparison is ordinal and exact, so
+        /// RepairConnectionToolID and NetBoosterToolID are told apart. A null id matches nothing.
+        /// </summary>
+        public static bool IsSameToolId(string toolId, string otherToolId)
+        {
+            if (toolId == null || otherToolId == null)
+            {
+                return false;
+            }
+
+            return string.Equals(toolId, otherToolId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when toolId is parentToolId itself or lies below it by whole dotted
+        /// segments. A plain prefix test is not enough: an id that only extends the last segment
+        /// of parentToolId, as NetBoosterToolID does with RepairConnectionToolID, is not below it.
+        /// </summary>
+        public static bool IsToolOrSubTool(string toolId, string parentToolId)
+        {
+            if (string.IsNullOrEmpty(toolId) || string.IsNullOrEmpty(parentToolId))
+            {
+                return false;
+            }
+
+            if (IsSameToolId(toolId, parentToolId))
+            {
+                return true;
+            }
+
+            return toolId.Length > parentToolId.Length
+                && toolId[parentToolId.Length] == ToolIdSeparator
+                && toolId.StartsWith(parentToolId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when toolId lies strictly below parentToolId by whole dotted segments.
+        /// </summary>
+        public static bool IsSubToolOf(string toolId, string parentToolId)
+        {
+            return IsToolOrSubTool(toolId, parentToolId) && !IsSameToolId(toolId, parentToolId);
+        }
+
+        #endregion
     }
 }
